While a voice card with several entries plays, nothing outside the panel can tell how far it has got. Finished entries disappear from the card, so a three-entry card on its second entry looks like a fresh card with two. We want other code to be able to ask which entry is playing and out of how many, and to be told whenever an entry starts and when the card is over, so a screen can show "2 of 3". Spoken pause and resume must not upset the figures. Playback itself must stay as it is.

Play always hands voiceUrlList[0] to the composite player. It keeps no index, so the only way a card moves forward is for its head to leave the list; the completion handler probably removes the finished entry, and Pause certainly calls RemoveAt(0) in one of its branches. The list works well as a queue, but it holds only what is left. How many entries the card began with is not kept in any of the code I am touching.

The one view other code gets is GetCurrentCardInfo, which returns the stored card. SpeechActionTask uses it to compare a new card with the current one. A caller that reads the list's Count from that card sees 2 both for a fresh two-entry card and for a three-entry card whose first entry has finished. It cannot separate the two cases, and it gets no signal when one entry gives way to the next. The only signal in Stop is on_all_audio_play_complete, which comes at the end.

The smallest thing that closes the gap is to remember the total when a card is first played and derive the position from what remains: total minus remaining, plus one. I prefer this to a counter that goes up on each completion. Entries leave the list in more than one way, and a counter would need its own step at every such point. The subtraction follows the list wherever the head is dropped, including the drop inside Pause.

I also considered leaving finished entries in the list and walking it with an index. That would give the position for free, but it changes what GetCurrentCardInfo exposes and what every Count check means. Callers already hold that card object, so I leave the queue alone and put the bookkeeping beside it.

The count belongs in Play, inside the existing check that the player exists and the list is not empty. Every start goes through there, so a card with nothing to play never replaces the figures of audio that may still be running. With a three-entry card, the first Play finds a card it has not counted, records 3 and reports 1 of 3. When the next Play finds two entries left it computes 3 - 2 + 1 and reports 2 of 3, and with one left it reports 3 of 3. Under the present lines the same three calls leave only list counts of 3, 2 and 1 to look at.

The total has to be tied to a particular card. If the same card is played again after an interruption, its list may already be shorter, and a recount would turn 2 of 3 into 1 of 2. So I keep a reference to the counted card and recount only when the stored card is a different instance, or when its list has grown beyond the recorded total. The second condition keeps the position from falling below 1 if somebody adds entries to a card. One limit remains: if another card is played in between, the first one is counted afresh when it returns, with whatever it has left. I accept that, because remembering totals for every past card is more than this needs.

Pause and resume commands also arrive as cards, and they probably replace the stored card without starting anything. Since counting happens only on a start, such a card does not disturb the figures: music paused at 2 of 3 is still reported as 2 of 3. That is the main reason for holding the counted card separately instead of reading the total from whichever card is stored at the moment.

Pause needs care of its own. After RemoveAt(0) the list can be empty, and then no later Play will move the position on, so a screen would stay at 3 of 3 with nothing left to start. I clear the position in that case, but only if the stored card is the counted one. Otherwise a pause card carrying a single spoken entry of its own would lose that entry and wipe the figures of the card it interrupted. If entries do remain, the old position stands until the next Play reports the new one. The comment at the top of Pause says the block only edits the head entry, which stops being true, so its wording has to change as well. The return value does not change.

Stop clears the position just before it dispatches on_all_audio_play_complete. The order matters: a listener to that event may start a new card straight away, and clearing afterwards would erase the new card's first position. Stop can also run several times for one card, so the zero report goes out only if a position was set. If some path resumes the same audio after a Stop, the position stays at zero until the next start, which at least agrees with the completion event already sent.

For notification I use a plain C# event carrying two integers. The global dispatcher is called here with only a name, and I would have to check whether it can carry arguments. The event is raised before the player starts the entry. If the player were to finish an entry at once, raising it afterwards could deliver position 2 ahead of position 1. The cost is that a handler should not change playback while it runs, and the comment on the event says that handlers should only read. Handlers run on whatever thread called Play, Stop or Pause.

Two getters cover a screen that opens in the middle of a card and has missed the last notification. Both give 0 when no entry is current, so the total never appears without a position. The existing public methods keep their signatures, and the player receives the same entry and intent as before.

A test should pin the sequence 1 of 3, 2 of 3, 3 of 3 and then a single 0 of 0, even when Stop is called twice. It should also cover replaying a shortened card, pausing on a last speech-only entry, and a pause card with its own speech entry arriving at 2 of 3, where the position must hold.

@@ -35,6 +35,29 @@
     /// </summary>
     private int m_MediaType;
 
+    /// <summary>
+    /// Raised with the entry's position (from 1) and the card's entry total each time Play starts an
+    /// entry, and once with 0, 0 when the card is over. Handlers should only read: the player starts
+    /// the entry right after they return.
+    /// </summary>
+    public event Action<int, int> EventEntryPosition;
+
+    /// <summary>
+    /// The card m_EntryTotal belongs to. Pause and resume cards are stored without being played, so
+    /// this can differ from _mCardCardInfo.
+    /// </summary>
+    private VoiceCardInfo _mCountedCard;
+
+    /// <summary>
+    /// Number of entries _mCountedCard had when first played; its list shrinks, this does not.
+    /// </summary>
+    private int m_EntryTotal;
+
+    /// <summary>
+    /// Position of the current entry, counted from 1; 0 when there is none.
+    /// </summary>
+    private int m_EntryPosition;
+
     void Awake()
     {
 
@@ -226,6 +249,8 @@
         }
         UniConfig.CanGoToLongIdle(true, "PlayPannelOnNext");
         Hide();
+        // Cleared before the dispatch, so a listener that starts a new card keeps its position.
+        SetEntryPosition(0);
         // Tells listeners playback is over; it fires on every Stop, including the null-entry case
         // in OnPlayComplete.
         EventDispatcher.Instance.Dispatch("on_all_audio_play_complete");
@@ -268,8 +293,8 @@
     ///</summary>
     public bool Pause()
     {
-        // The player is paused first; the block after it only edits the head entry so a later Play
-        // starts from the right place.
+        // The player is paused first; the block after it edits the head entry so a later Play
+        // starts from the right place, and clears the entry position if nothing is left to play.
         if (compositePlayer != null)
         {
             compositePlayer.Pause();
@@ -296,6 +321,12 @@
                     _mCardCardInfo.voiceUrlList.RemoveAt(0);
                     // A TTS-only entry is dropped on pause, so the next Play starts the entry
                     // after it.
+                    if (_mCardCardInfo.voiceUrlList.Count == 0 && ReferenceEquals(_mCardCardInfo, _mCountedCard))
+                    {
+                        // Only for the counted card: a pause card that loses its own TTS entry
+                        // must not clear the position of the card it interrupted.
+                        SetEntryPosition(0);
+                    }
                     return true;
                 }
             }
@@ -322,7 +353,41 @@
         LogUtils.i(TAG, "---play---");
         if (compositePlayer != null && _mCardCardInfo.voiceUrlList.Count > 0)
         {
+            RefreshEntryPosition();
             compositePlayer.Play(_mCardCardInfo.voiceUrlList[0], _mCardCardInfo.intent);
+        }
+    }
+
+    /// <summary>
+    /// Works out the head entry's position from the entries left. Example: 3 in total and 2 left
+    /// gives position 2. A card played again keeps the total it was first counted with.
+    /// </summary>
+    private void RefreshEntryPosition()
+    {
+        int left = _mCardCardInfo.voiceUrlList.Count;
+        if (!ReferenceEquals(_mCardCardInfo, _mCountedCard) || left > m_EntryTotal)
+        {
+            _mCountedCard = _mCardCardInfo;
+            m_EntryTotal = left;
+        }
+        SetEntryPosition(m_EntryTotal - left + 1);
+    }
+
+    /// <summary>
+    /// Stores the position and reports it; clearing it again when it is already 0 reports nothing.
+    /// </summary>
+    private void SetEntryPosition(int position)
+    {
+        if (position == 0 && m_EntryPosition == 0)
+        {
+            return;
+        }
+
+        m_EntryPosition = position;
+        Action<int, int> handler = EventEntryPosition;
+        if (handler != null)
+        {
+            handler(GetEntryPosition(), GetEntryTotal());
         }
     }
 
@@ -362,4 +427,20 @@
     {
         return _mCardCardInfo;
     }
+
+    /// <summary>
+    /// Position of the current entry in its card, counted from 1; 0 when there is none.
+    /// </summary>
+    public int GetEntryPosition()
+    {
+        return m_EntryPosition;
+    }
+
+    /// <summary>
+    /// Entries in the card being played, finished ones included; 0 when no entry is current.
+    /// </summary>
+    public int GetEntryTotal()
+    {
+        return m_EntryPosition > 0 ? m_EntryTotal : 0;
+    }
 }
